The spiral dialog asks for column diameter, cover, height and maximum pitch, but never shows what those numbers mean together. A detailer has to work out by hand how wide the spiral is inside the cover, how many turns the height takes and how much room is left between turns. A mistyped cover or pitch is easy to miss.

Show these three figures in the dialog, lengths in the drawing's unit, and keep them current as the entries change. Where the entries give no sensible figure, say so with a dash. The spiral returned on OK must stay the same.

The dialog takes the column's four lengths as separate rows, each divided by `factor` for display, and hands them on when the user presses OK. Nothing between those two moments relates one number to another. The user sees a column diameter, a cover, a height and a maximum pitch, and has to combine them mentally to know what spiral they describe. The only feedback is the one the header mentions: `CreateSpiral` builds the copy and calls `Runs` for its checks before `Result` is set, which happens on OK.

Three figures cover most of what a detailer wants to check. The outside diameter of the spiral is the column diameter less the cover on both sides. The number of turns is the height divided by the pitch. The clear gap between turns is the pitch less the spiral bar's own diameter. All three follow from values already on the form, so the dialog needs no new input and the record needs no new property.

An obvious alternative is to call `CreateSpiral` on every change and derive figures from what `Runs` returns. I decide against it. That call exists for its checks, and the comment above the button wiring says an exception from them leaves `Result` unchanged. Half-finished entries are normal while someone is typing, so a live display would have to swallow exceptions constantly, and it would go blank exactly when a figure could help explain what is wrong. Plain arithmetic on the boxes has neither problem.

Units need care. Column diameter, cover, height and pitch already sit in the boxes in the drawing's unit, so their differences and ratios need no conversion. The spiral bar diameter stays in millimetres, so it has to be divided by `factor` before it is subtracted from the pitch. The comment on `factor` says it serves the four column lengths only, so it has to mention this further use. I do the arithmetic in `decimal`, the type the boxes hold, so that 7.5 less 1 comes out as exactly 6.5 without binary noise near zero.

Take a centimetre drawing, with a factor of 10, and a spiral with a 450 mm column, 40 mm cover, 3000 mm height, 75 mm maximum pitch and a 10 mm bar. Today the form shows 45, 4, 300 and 7.5 and leaves the rest to the reader. With the new rows it also shows an outside diameter of 37, 40 turns and a clear gap of 6.5. Raising the pitch to 8 changes the last two to 37.5 turns and a gap of 7, while the outside diameter stays at 37.

Now suppose the cover is mistyped as 25 in the same drawing. The column diameter less twice the cover is minus 5, which is no diameter at all. Today nothing on the form reacts at that point. With the change the outside diameter turns into a dash as soon as the entry is taken. The same rule serves a bar as thick as the pitch, which leaves no gap. A pitch of zero must be tested before the division, since dividing a `decimal` by zero throws, and it also ends in a dash.

The denser ends option complicates the turns. The row for pitch is labelled as a maximum, and a spiral with tighter ends takes more turns than the height divided by that maximum. How much more depends on rules that belong to the spiral and not to this form, so I do not guess. When the box is ticked the figure reads "more than 40" instead of "40", which is honest and still useful. The label says the count is at the maximum pitch, and ticking or clearing the box has to refresh it.

For the refresh I use `ValueChanged` on the five number boxes and `CheckedChanged` on the checkbox. A number box raises its event when an arrow is pressed or a typed entry is committed, typically on leaving the box. Reacting to each keystroke would mean reading the value while the text is incomplete, which makes the box parse and rewrite it under the user's fingers. The handlers are attached once all controls exist, and one direct call fills the figures for the record the dialog opens with.

The figures go into read-only text boxes, because the mark row already passes a `TextBox` through `DialogLayout.Row` and the layout therefore takes them as it stands. They are left out of the tab order so that keyboard entry still moves from the pitch to the main bars. They feed nothing back: `CreateSpiral` does not read them, and the constructor's parameters are unchanged. The commands that open this dialog pass an initial spiral and the length unit and then read `Result`, so they work as before.

A test should construct the form with the centimetre example and pin 37, 40 and 6.5, then switch on the denser ends and expect the "more than" wording. It should also cover a cover that uses up the column and a bar as thick as the pitch, both giving a dash. The same spiral in millimetres should give 370 and 65 with the turns unchanged, which guards the bar diameter's conversion. One limit remains: lengths are shown to three decimals, so in a metre drawing a gap under half a millimetre reads as 0.

@@ -3,6 +3,8 @@
  * main bar diameters stay in millimetres. Column diameter, cover, height and pitch are shown in
  * the drawing's length unit: they are divided by the unit factor when shown and multiplied by it
  * when read back. CreateSpiral builds the copy and calls Runs for its checks before Result is set.
+ * Three read-only rows show what the entries amount to: the spiral's outside diameter, its turns
+ * and the clear gap between them. They are for reading only and never reach the record.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
     private readonly NumericUpDown cover;
     private readonly NumericUpDown height;
     private readonly NumericUpDown pitch;
+    private readonly TextBox outsideDiameter;
+    private readonly TextBox turns;
+    private readonly TextBox clearGap;
     private readonly NumericUpDown longitudinalMin;
     private readonly NumericUpDown longitudinalMax;
     private readonly ComboBox startHook;
@@ -38,7 +43,8 @@
     public SpiralBarForm(SpiralBar initial, string lengthUnit)
     {
         this.initial = initial;
-        // Read once and used both to show and to read back the four column lengths. With a factor
+        // Read once and used both to show and to read back the four column lengths, and to bring
+        // the bar diameter into the drawing's unit for the clear gap. With a factor
         // of 10, a 450 mm column diameter shows as 45, and an entry of 50 is stored as 500 mm.
         factor = DrawingUnits.Factor(lengthUnit);
         TableLayoutPanel table = DialogLayout.Begin(this, "Spiral " + initial.Mark);
@@ -51,6 +57,10 @@
         cover = DialogLayout.Row(table, $"Cover ({lengthUnit})", DialogLayout.Number(initial.CoverMm / factor, 3));
         height = DialogLayout.Row(table, $"Height ({lengthUnit})", DialogLayout.Number(initial.HeightMm / factor, 3));
         pitch = DialogLayout.Row(table, $"Maximum pitch ({lengthUnit})", DialogLayout.Number(initial.MaximumPitchMm / factor, 3));
+        // Filled by ShowDerived and left out of the tab order, as there is nothing to enter.
+        outsideDiameter = DialogLayout.Row(table, $"Spiral outside diameter ({lengthUnit})", new TextBox { ReadOnly = true, TabStop = false });
+        turns = DialogLayout.Row(table, "Turns at maximum pitch", new TextBox { ReadOnly = true, TabStop = false });
+        clearGap = DialogLayout.Row(table, $"Clear gap between turns ({lengthUnit})", new TextBox { ReadOnly = true, TabStop = false });
         longitudinalMin = DialogLayout.Row(table, "Thinnest main bar (mm)", DialogLayout.Number(initial.LongitudinalMinMm, 1, 0, 100));
         longitudinalMax = DialogLayout.Row(table, "Thickest main bar (mm)", DialogLayout.Number(initial.LongitudinalMaxMm, 1, 0, 100));
         // Hooks are limited to 0, 90, 135 or 180 degrees, held as boxed ints and cast back in
@@ -60,6 +70,14 @@
         denseEnds = DialogLayout.Wide(table, new CheckBox { Text = "Denser pitch at the ends", AutoSize = true, Checked = initial.DenseEnds });
         clockwise = DialogLayout.Wide(table, new CheckBox { Text = "Clockwise", AutoSize = true, Checked = initial.Clockwise });
         element = new ElementPicker(table, initial.ElementId);
+        // ValueChanged comes once an entry is committed, so a half-typed number is left alone.
+        foreach (NumericUpDown box in new[] { diameter, columnDiameter, cover, height, pitch })
+        {
+            box.ValueChanged += (_, _) => ShowDerived();
+        }
+
+        denseEnds.CheckedChanged += (_, _) => ShowDerived();
+        ShowDerived();
         // Result is assigned only when CreateSpiral returns. An exception from the spiral's checks
         // leaves it unchanged.
         DialogLayout.Buttons(this, table, () => Result = CreateSpiral());
@@ -70,6 +88,26 @@
 
     public void ConfigureElements(ElementCatalogue catalogue, Func<ElementCatalogue> pickCatalogue) =>
         element.Configure(catalogue, pickCatalogue);
+
+    /// <summary>Shows the figures that follow from the entries, without running the spiral's checks.</summary>
+    private void ShowDerived()
+    {
+        const string turnsFormat = "0.#";
+        const string lengthFormat = "0.###";
+        outsideDiameter.Text = PositiveOrDash(columnDiameter.Value - 2 * cover.Value, lengthFormat);
+        // The pitch is in the drawing's unit and the bar diameter in millimetres.
+        clearGap.Text = PositiveOrDash(pitch.Value - diameter.Value / (decimal)factor, lengthFormat);
+
+        decimal turnCount = pitch.Value > 0 ? height.Value / pitch.Value : 0;
+        string atMaximumPitch = PositiveOrDash(turnCount, turnsFormat);
+        // Denser ends take more turns than the maximum pitch alone. How many more is for the
+        // spiral itself to say, so only the lower bound is shown.
+        turns.Text = denseEnds.Checked && turnCount > 0 ? "more than " + atMaximumPitch : atMaximumPitch;
+    }
+
+    /// <summary>The value as text, or a dash when the entries leave nothing above zero.</summary>
+    private static string PositiveOrDash(decimal value, string format) =>
+        value > 0 ? value.ToString(format) : "–";
 
     private SpiralBar CreateSpiral()
     {
